The day counts in VypocetPoctuDni are only right while the runtime names its days in lowercase Slovak. If the day names come in another language or with a capital letter, the working-days count includes Saturdays and Sundays, and a count by checked weekdays gives 0, with no sign that anything is wrong. The method should recognise weekdays and weekends by the date itself, so all its counts are right whatever the language. Wherever the Slovak names come back today, every result must stay as it is, including how holidays are treated, because these numbers are used in further calculations.

VypocetPoctuDni decides what kind of day it is looking at by comparing text. Each of the three rules that involve working days or weekday boxes walks through the range, asks CDoW for the name of the date, and compares it with literals such as "sobota", "nedeľa" or "štvrtok". The comparison is an exact string match, so the language, the letter case and the diacritics all have to agree. The existing comment admits this: it says the result depends on CDoW returning these lowercase day names.

That is a poor thing for a count to rest on. The names probably follow a language setting of the runtime, which this method neither sets nor checks. When they differ, nothing fails. The comparison is simply never true, and the method returns a plausible number. The check near the end only reacts to counts above 1000, so it would not notice a wrong week or month.

The two directions of error are different, which makes it worse. The working-days rule excludes a day when its name matches a weekend name, so with unfamiliar names nothing is excluded except holidays and the count is too high. The weekday-box rule includes a day when its name matches a checked box, so with unfamiliar names nothing is included and the count is 0. The combined rule behaves like the second.

Take Monday 10 June 2024 to Sunday 16 June 2024, with no holiday in the week. With the working-days box alone and Slovak names, the present loop skips the 15th and 16th and gives 5. If CDoW returned "Saturday" and "Sunday", neither comparison would match and the same week would give 7. Deciding by the date gives 5 in both situations, since the 15th and 16th are weekend days regardless of what they are called.

Now the same week with only the Monday and Wednesday boxes checked. Today the result is 2 with Slovak names and 0 with any others. With the weekday taken from the date, the 10th and the 12th match their boxes and the result is 2 every time. For the combined rule with Monday and Saturday checked, Slovak names give 1, because that rule has no Saturday comparison at all; I want to keep that 1.

The simplest repair would be to add the names of further languages to each comparison. I reject it because the chains are already long and repeated in two rules, and each new language would have to be added in every one. Lowercasing the name before comparing would only solve the capital letter. Switching the runtime language around the call would touch state that other code probably relies on. None of these removes the cause, which is that a name is used where a weekday is meant.

A date already knows its weekday. XSharp.__Date converts to System.DateTime, whose DayOfWeek is an enumeration and not text, and it does not depend on culture. I put that conversion in one small method, DenVTyzdni, and build a weekend test, JeVikend, on top of it. After that no rule needs a day name, and the literals disappear from the counting altogether.

For the boxes, I gather the seven flags into an array in the order of System.DayOfWeek, which starts with Sunday at 0. Then a box is found with the weekday as the index, and the seven-part condition shrinks to one lookup. The order matters and is easy to get wrong for someone who thinks of Monday as the first day, so a comment beside the array states it. lEx can then be true exactly when the array contains a true value, which is the same condition as the present chain of seven flags.

Since the three loops differ only in the test they apply to a day, I also give them a single loop, SpocitajDni, which takes the two dates and a function that says whether a day counts. The present loops run i from 1 to dDDO - dDOD + 1 and use dDOD + i - 1. The shared one runs from 0 to the difference and uses the start date plus i, so it visits the same dates, both ends included. If the end is before the start, neither form makes a step for a reversed range and the count is 0.

Holidays deserve care, because the rules do not treat them alike. The working-days rule looks for the DToC text in P_aSviatky, the combined rule asks JeSviatok, and the rule for chosen weekdays alone does not look at holidays. It is tempting to send both checks through JeSviatok, but whether the two always agree still has to be checked, and a difference would change counts. I keep each source where it is. The DToC text still has to match the format of the P_aSviatky entries, so that half of the old comment must remain.

The combined rule lists only Monday to Friday, so Saturday and Sunday boxes have no effect there. The array holds all seven flags, and a plain lookup would start counting weekends under that rule. I therefore put an explicit weekend test beside the lookup and say so in the comment. I also leave JeSviatok first in the condition, as it is today, so it is still asked about every date in the range.

The callers pass the set number, for example 0 to 5 or 7 to 9, and cast the result to int. Neither the argument nor the returned value changes shape, so they need nothing. The only difference they can notice is a corrected count where the day names were not the expected ones. The helpers are private and static, which keeps them out of the window's public surface, and they hold no state.

A null date needs no handling in the helpers, because the null check on both ends comes before any rule is chosen and sets its own result. The local i has no use left once the loops are gone, so it goes from the declaration. The opening description and the summary of the method should also say that weekdays come from the date, so that nobody brings the names back later.

A test should fix the June week above for each rule: 5 for working days, 2 for Monday and Wednesday, 1 for working days combined with Monday and Saturday. It should run them under a Slovak and a non-Slovak language setting and expect the same numbers. I would add a one-day range on a Sunday with only the Sunday box checked, which must give 1 and pins the first place in the array. A reversed range with a weekday box checked should give 0, and a week with one weekday holiday should give 4 working days.

@@ -4,7 +4,8 @@
  * rewrites that record's owner columns in table G_FORMAT[0] through the owner's StmtExec,
  * optionally updates related tables, writes a journal entry and commits. VypocetPoctuDni counts
  * the days in a date range taken from one of thirteen sets of date and checkbox controls, by
- * calendar, working days or chosen weekdays. Užívateľ__9 and MouseButtonDoubleClick only forward
+ * calendar, working days or chosen weekdays. The weekday is taken from the date itself, never from
+ * the name of the day. Užívateľ__9 and MouseButtonDoubleClick only forward
  * to other methods of the window.
  */
 using Usual = XSharp.__Usual;
@@ -156,7 +157,8 @@
     /// <summary>
     /// Returns a day count for the control set chosen by pPoc (0 to 12). It first reads that set's
     /// from and to dates, its working-days box and its seven weekday boxes, then picks one of four
-    /// counting rules from those flags.
+    /// counting rules from those flags. Weekdays are recognised by the date, so the language in
+    /// which the runtime names its days has no effect on the count.
     /// </summary>
     [XSharp.Internal.ClipperCallingConvention(new string[] { "pPoc" })]
     public virtual Usual VypocetPoctuDni(params Usual[] args)
@@ -166,7 +168,8 @@
         Usual pPoc = (args != null && args.Length >= 1) ? args[0] : Usual._NIL;
         XSharp.__Date dDOD = default, dDDO = default;
         bool lPrac = false, lPondelok = false, lUtorok = false, lStreda = false, lStvrtok = false, lPiatok = false, lSobota = false, lNedela = false, lEx;
-        int i, xx;
+        bool[] aDni;
+        int xx;
 
         // Each branch reads the same ten controls. Set 0 has no suffix and sets 1 to 12 use the
         // number as suffix, so a new set needs a new branch here.
@@ -340,9 +343,12 @@
             lNedela   = (bool)this.oDCchkNedela12.Value;
         }
 
+        // The boxes are kept in the order of System.DayOfWeek, which starts with Sunday at 0, so
+        // the weekday of a date is directly the index of its box.
+        aDni = new bool[] { lNedela, lPondelok, lUtorok, lStreda, lStvrtok, lPiatok, lSobota };
         // lEx is true when at least one weekday box is checked. Together with lPrac it selects the
         // counting rule below.
-        if (lPondelok || lUtorok || lStreda || lStvrtok || lPiatok || lSobota || lNedela) { lEx = true; } else { lEx = false; }
+        lEx = System.Array.IndexOf(aDni, true) >= 0;
 
         // A null date at either end gives 0, whatever boxes are checked.
         if (dDDO == XSharp.__Date.NullDate() || dDOD == XSharp.__Date.NullDate())
@@ -357,59 +363,24 @@
         }
         else if (lPrac && !lEx)
         {
-            xx = 0;
-            // The loop visits each date from dDOD to dDDO as dDOD + i - 1. A day is skipped when
-            // CDoW gives the Saturday or Sunday name, or when its DToC text is found in
-            // P_aSviatky. A Monday-to-Sunday week with no holidays counts 5. The result depends on
-            // CDoW returning these lowercase day names and on DToC matching the format of the
-            // P_aSviatky entries.
-            for (i = 1; i <= dDDO - dDOD + 1; i++)
-            {
-                if (!(XSharp.RT.Functions.__StringEquals(XSharp.RT.Functions.CDoW(dDOD + i - 1), "sobota") || XSharp.RT.Functions.__StringEquals(XSharp.RT.Functions.CDoW(dDOD + i - 1), "nedeľa") ||
-                      XSharp.RT.Functions.AScan(P_aSviatky, XSharp.RT.Functions.DToC(dDOD + i - 1)) > 0))
-                {
-                    xx++;
-                }
-            }
+            // A day is skipped when it is a Saturday or Sunday, or when its DToC text is found in
+            // P_aSviatky. A Monday-to-Sunday week with no holidays counts 5. The holiday part
+            // depends on DToC matching the format of the P_aSviatky entries.
+            xx = SpocitajDni(dDOD, dDDO, dDen => !JeVikend(dDen) &&
+                !(XSharp.RT.Functions.AScan(P_aSviatky, XSharp.RT.Functions.DToC(dDen)) > 0));
         }
         else if (lEx && !lPrac)
         {
-            xx = 0;
-            // Counts only the days whose name matches a checked box. Holidays are not checked in
-            // this rule.
-            for (i = 1; i <= dDDO - dDOD + 1; i++)
-            {
-                if ((XSharp.RT.Functions.__StringEquals(XSharp.RT.Functions.CDoW(dDOD + i - 1), "pondelok") && lPondelok) ||
-                    (XSharp.RT.Functions.__StringEquals(XSharp.RT.Functions.CDoW(dDOD + i - 1), "utorok")   && lUtorok)   ||
-                    (XSharp.RT.Functions.__StringEquals(XSharp.RT.Functions.CDoW(dDOD + i - 1), "streda")   && lStreda)   ||
-                    (XSharp.RT.Functions.__StringEquals(XSharp.RT.Functions.CDoW(dDOD + i - 1), "štvrtok")  && lStvrtok)  ||
-                    (XSharp.RT.Functions.__StringEquals(XSharp.RT.Functions.CDoW(dDOD + i - 1), "piatok")   && lPiatok)   ||
-                    (XSharp.RT.Functions.__StringEquals(XSharp.RT.Functions.CDoW(dDOD + i - 1), "sobota")   && lSobota)   ||
-                    (XSharp.RT.Functions.__StringEquals(XSharp.RT.Functions.CDoW(dDOD + i - 1), "nedeľa")   && lNedela))
-                {
-                    xx++;
-                }
-            }
+            // Counts only the days whose weekday box is checked. Holidays are not checked in this
+            // rule.
+            xx = SpocitajDni(dDOD, dDDO, dDen => aDni[(int)DenVTyzdni(dDen)]);
         }
         else
         {
-            xx = 0;
             // With both kinds of flag set, a day counts only if JeSviatok reports it as no holiday
-            // and its name matches a checked Monday-to-Friday box.
-            for (i = 1; i <= dDDO - dDOD + 1; i++)
-            {
-                if (!(bool)UTILDZN.Functions.JeSviatok(XSharp.RT.Functions.DToC(dDOD + i - 1)))
-                {
-                    if ((XSharp.RT.Functions.__StringEquals(XSharp.RT.Functions.CDoW(dDOD + i - 1), "pondelok") && lPondelok) ||
-                        (XSharp.RT.Functions.__StringEquals(XSharp.RT.Functions.CDoW(dDOD + i - 1), "utorok")   && lUtorok)   ||
-                        (XSharp.RT.Functions.__StringEquals(XSharp.RT.Functions.CDoW(dDOD + i - 1), "streda")   && lStreda)   ||
-                        (XSharp.RT.Functions.__StringEquals(XSharp.RT.Functions.CDoW(dDOD + i - 1), "štvrtok")  && lStvrtok)  ||
-                        (XSharp.RT.Functions.__StringEquals(XSharp.RT.Functions.CDoW(dDOD + i - 1), "piatok")   && lPiatok))
-                    {
-                        xx++;
-                    }
-                }
-            }
+            // and its Monday-to-Friday box is checked. The Saturday and Sunday boxes add nothing.
+            xx = SpocitajDni(dDOD, dDDO, dDen => !(bool)UTILDZN.Functions.JeSviatok(XSharp.RT.Functions.DToC(dDen)) &&
+                !JeVikend(dDen) && aDni[(int)DenVTyzdni(dDen)]);
         }
         // A count above 1000 shows a warning, but the count is still returned unchanged.
         if (xx > 1000)
@@ -421,6 +392,41 @@
     }
 
     /// <summary>
+    /// Counts the days from dOd to dDo, both included, for which fPocita returns true. A range
+    /// that ends before it starts gives 0.
+    /// </summary>
+    private static int SpocitajDni(XSharp.__Date dOd, XSharp.__Date dDo, System.Func<XSharp.__Date, bool> fPocita)
+    {
+        int i, nDni = 0;
+
+        for (i = 0; i <= dDo - dOd; i++)
+        {
+            if (fPocita(dOd + i))
+            {
+                nDni++;
+            }
+        }
+        return nDni;
+    }
+
+    /// <summary>
+    /// Returns the weekday of the date without using the name that CDoW gives it.
+    /// </summary>
+    private static System.DayOfWeek DenVTyzdni(XSharp.__Date dDen)
+    {
+        return ((System.DateTime)dDen).DayOfWeek;
+    }
+
+    /// <summary>
+    /// Returns true for a Saturday or a Sunday.
+    /// </summary>
+    private static bool JeVikend(XSharp.__Date dDen)
+    {
+        System.DayOfWeek nDen = DenVTyzdni(dDen);
+        return nDen == System.DayOfWeek.Saturday || nDen == System.DayOfWeek.Sunday;
+    }
+
+    /// <summary>
     /// A double click calls Rôzne_Riadok unless CurrentView is the browse view symbol, in which
     /// case it calls Rôzne_Obraz. It always returns the window itself.
     /// </summary>
